Every coordinate getter on `LeafPlanOp` spells out its own "null, or a clone" expression, six times over. `PointCount` likewise repeats "one if present, else zero" for four fields. A new geometry field could easily get copied or counted differently from the rest. The copy rule and the counting rule should each be written once. What callers get back must not change.

The class keeps its coordinate arrays in private readonly fields and hands out copies. `Normal`, `Start`, `End`, `Center`, `Scale` and `DimensionLine` each have a getter of the form `_x == null ? null : (double[])_x.Clone()`. Only the field name changes between them. `PointCount` has the same kind of repetition: `_start`, `_end`, `_center` and `_dimensionLine` are each counted with their own `(… != null ? 1 : 0)` term. The class summary promises that arrays are copied on read. Today that promise holds only because each getter repeats the same expression. A future field that forgets the clone, or gets its null test backwards, would look almost identical to the correct lines.

I want one private static `CopyOf(double[])` that returns null for null and a clone otherwise, and one private static `Present(double[])` that returns 0 or 1. Each getter then reads `CopyOf(_field)`, and `PointCount` adds `Present(...)` for the four single-point fields. I also considered routing `Points` through `CopyOf` in its `Select`, but I am leaving it alone. Its lambda clones each inner point directly, so a null inner point currently throws. `CopyOf` would quietly return null there, and that is a behaviour change nobody asked for. `Members` wraps rather than clones, and `Child` is a reference, so neither fits the helper.

I also thought about a generic helper built on `T[]`. Every getter here works on `double[]`, though, and a generic version would still need a cast after `Clone()`. A plain `double[]` signature keeps the code in the style the file already uses. The helpers stay private and static, and every public signature stays the same. `LeafMutationPlan` builds `AddLine` and `Relayer` ops through the internal constructor, and the constructor is not touched.

The behaviour must stay identical. Take an op built with `start` = {1, 2}. Today `Start` returns a fresh {1, 2} on each read, and writing into it leaves `_start` untouched. Under `CopyOf` that is still true. With no `normal`, `Normal` returns null before and after. For counting, take three points, a start, and a child whose only geometry is a center. The old expression gives 3 + 1 + 0 + 0 + 0 + 1 = 5. The new one gives 3 + `Present(_start)`=1 + 0 + 0 + 0 + the child's 1 = 5, which matches the example in the doc comment, so that comment stays true. Normal and scale are still left out of the count.

A test should check three things. Each of the six getters returns null when its field is unset. A value is returned as a distinct array with equal contents, and mutating it does not change a second read. `PointCount` gives 5 for the documented example and 0 for an op with no geometry. Existing callers that read `op.Normal`, `op.Center` or the angles should not notice any difference.

@@ -18,7 +18,7 @@
         public LeafPlanOpKind Kind { get; }
         public string Layer { get; }
         readonly double[] _normal;
-        public double[] Normal { get { return _normal == null ? null : (double[])_normal.Clone(); } }
+        public double[] Normal { get { return CopyOf(_normal); } }
         public double Elevation { get; }
         readonly double[][] _points;
         public IReadOnlyList<double[]> Points
@@ -29,23 +29,29 @@
         }
         readonly double[] _start;
         readonly double[] _end;
-        public double[] Start { get { return _start == null ? null : (double[])_start.Clone(); } }
-        public double[] End { get { return _end == null ? null : (double[])_end.Clone(); } }
+        public double[] Start { get { return CopyOf(_start); } }
+        public double[] End { get { return CopyOf(_end); } }
         public string Handle { get; }
         public string Name { get; }
         public string Style { get; }
         public string Text { get; }
         public bool Closed { get; }
         readonly double[] _center;
-        public double[] Center { get { return _center == null ? null : (double[])_center.Clone(); } }
+        public double[] Center { get { return CopyOf(_center); } }
         public double Radius { get; }
         public double StartAngle { get; }
         public double EndAngle { get; }
         public double Rotation { get; }
         readonly double[] _scale;
-        public double[] Scale { get { return _scale == null ? null : (double[])_scale.Clone(); } }
+        public double[] Scale { get { return CopyOf(_scale); } }
         readonly double[] _dimensionLine;
-        public double[] DimensionLine { get { return _dimensionLine == null ? null : (double[])_dimensionLine.Clone(); } }
+        public double[] DimensionLine { get { return CopyOf(_dimensionLine); } }
+
+        /// <summary>Returns a copy of a stored coordinate array, or null when none was stored.</summary>
+        static double[] CopyOf(double[] coordinates)
+        {
+            return coordinates == null ? null : (double[])coordinates.Clone();
+        }
         public int Color { get; }
         public string Linetype { get; }
         public int Lineweight { get; }
@@ -66,9 +72,15 @@
             get
             {
                 return (_points == null ? 0 : _points.Length) +
-                    (_start != null ? 1 : 0) + (_end != null ? 1 : 0) + (_center != null ? 1 : 0) +
-                    (_dimensionLine != null ? 1 : 0) + (Child == null ? 0 : Child.PointCount);
+                    Present(_start) + Present(_end) + Present(_center) + Present(_dimensionLine) +
+                    (Child == null ? 0 : Child.PointCount);
             }
+        }
+
+        /// <summary>Counts a single-point field as one when it was stored, otherwise zero.</summary>
+        static int Present(double[] coordinates)
+        {
+            return coordinates == null ? 0 : 1;
         }
 
         /// <summary>
